When HIDMAESTRO removal is blocked by several processes of the same program, the status message repeats that program's name for each one. Name each program once, ignoring case, with the number of matches in parentheses when there is more than one, so the message stays short and readable.

For a Blocked report, StatusLine turns every entry in RunningPrograms into its short name and joins the results with a comma. Nothing brings equal names together. A program that runs several processes therefore fills the message with copies of one word, and another program the user also has to close is easy to miss among them. The short name drops the folder, so entries with different paths but the same file name look identical too.

A plain Distinct would remove the repetition, but it would also hide that more than one instance has to be closed. Grouping by the displayed name keeps that information as a count. I group on what ProgramName returns rather than on the image path, because the reader only sees the short name, and two identical words with different hidden paths would still look like a mistake. The comparison ignores case, as Windows file names normally do. A bare number in parentheses needs no new translated text, and the surrounding localized format string stays as it is.

With entries for a.exe, a.exe and b.exe, the list inside the message is "a.exe, a.exe, b.exe" today and becomes "a.exe (2), b.exe". With a.exe and b.exe once each, it is "a.exe, b.exe" both before and after. GroupBy yields groups in order of first appearance, so the programs keep their order, and the spelling shown is that of the first entry in each group. Entries with neither an image path nor a usable process id share the same "?" text, so they also collapse into one counted item.

The count is the number of report entries under a name. The library probably reports each process once, but that still has to be checked, since a process listed twice would be counted twice. The summary on StatusLine has to mention the count. A test should pin down the repeated name, names differing only in case, the order of first appearance, and a single entry showing no number. ProgramName keeps its behaviour, which matters because the uninstall dialog calls it directly for full paths.

@@ -78,17 +78,31 @@
     }
 
     /// <summary>
-    /// Any status not listed gets the failure text; Blocked lists short program names, such as
-    /// "a.exe, b.exe".
+    /// Any status not listed gets the failure text; Blocked lists short program names, each once
+    /// and with a count when it repeats, such as "a.exe (2), b.exe".
     /// </summary>
     internal static string StatusLine(HMUninstallReport report) => report.Status switch
     {
         HMUninstallStatus.Removed => Strings.Strings.Instance.Status_HIDMaestroRemoved,
         HMUninstallStatus.RestartRequired => Strings.Strings.Instance.Status_HIDMaestroRemovedRestart,
         HMUninstallStatus.Blocked => string.Format(Strings.Strings.Instance.Status_HIDMaestroRemovalBlocked_Format,
-            string.Join(", ", report.RunningPrograms.Select(p => ProgramName(p)))),
+            BlockingPrograms(report)),
         _ => Strings.Strings.Instance.Status_HIDMaestroRemovalFailed,
     };
+
+    /// <summary>
+    /// The short names of the running programs, in order of first appearance. Names that differ
+    /// only in case count as the same program.
+    /// </summary>
+    private static string BlockingPrograms(HMUninstallReport report)
+    {
+        // Grouping uses the displayed name, so equal file names from different folders share one
+        // item.
+        var names = report.RunningPrograms
+            .GroupBy(p => ProgramName(p), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key);
+        return string.Join(", ", names);
+    }
 
     internal static string ProgramName(HMRunningProgram program, bool fullPath = false)
     {
